When Region Slits Ext leaves out a curve that is null, invalid or not planar, every later curve shifts down one place. The thicknesses the user paired with the curves then land on the wrong ones, the Index input picks a different curve than expected, and the output branches no longer match the input list, although the warning quotes the input position. Offer an optional setting, off by default, that keeps thicknesses, index and branch numbers tied to the input list. If the chosen index is a left-out curve, say so. Existing definitions must give the same results.

SolveInstance reads the raw curves and copies only the usable ones into a second list called curves. From there on that shorter list is the only reference: the thickness count is compared with it, the index wraps over its count, and the output path is the position in it. Only the warning for a rejected curve still speaks in raw positions, so the component uses two numberings at once and keeps no link between them.

The effect is easiest to see with four curves where the one at position 1 is not planar, and thicknesses 2, 3, 4, 5. The filtered list holds the curves from positions 0, 2 and 3. Four thicknesses already cover three curves, so nothing is repeated, and the curve from position 2 is paired with 3 and the one from position 3 with 4. The results sit in branches 0, 1 and 2. An index of 2 explores the curve from position 3. The user gets a warning about curve 1, but nothing says that the material thicknesses have slid. MakeSlitsOnCurve1 receives the whole thickness list, so the wrong values probably affect slits cut for neighbouring curves too, not just the explored one.

I don't want to change the numbering outright. Someone may already have thicknesses prepared for the filtered curves, or downstream components that expect consecutive branches. A boolean input that defaults to false leaves those cases alone. It goes after Tolerance so the existing inputs keep their positions, which matters because SolveInstance reads them by number. Definitions saved before this input exists should probably pick up the default when opened, but that is worth checking with an old file.

The missing piece is a record of where each kept curve came from, so I fill a positions list alongside curves. I considered leaving gaps in the curve list instead, but then MakeSlitsOnCurve1 would be handed null or invalid curves, which is what the filter exists to prevent. With positions, the slit maker still gets a compact list of good curves and a matching list of thicknesses, and only the mapping at the borders changes.

For thicknesses, the setting builds the list from positions, taking each value at the raw position modulo the number of values supplied. That is the same repeat pattern users already know, only counted over the input list. In the example the kept curves get 2, 4 and 5. With just 2 and 3 supplied, the present numbering gives 2, 3, 2, while the new one gives 2, 2, 3, because the rejected curve uses up its turn. The new list is exactly as long as curves, so the repeating step after it has nothing to do. The mapping has to come after the check for an empty thickness list, otherwise the modulo would divide by zero.

For the index, wrapping goes over the raw count and the result is looked up in positions. Index 2 in the example then explores the curve really at position 2, with thickness 4, in branch 2. Index 1, or 5 after wrapping, lands on the rejected curve. Silently moving to a neighbour would recreate the confusion, so I raise a warning with the wrapped position and explore nothing; the loop simply has no work. A negative index still explores every kept curve, now in branches 0, 2 and 3.

Both output trees should take their path from one variable, so they cannot drift apart. The loop variable itself must remain the filtered position, because that is what the lists passed to MakeSlitsOnCurve1 are indexed by. The comments that describe the old numbering as the only one need correcting as well.

Tests should pin the four-curve example with the setting off and on, comparing thicknesses and branch paths, then index 2 in both modes, and index 1 with the setting on, which must give a warning and no branches. A list where every curve is usable should give identical results either way, since positions then equal the filtered indices.

@@ -3,7 +3,8 @@
  * branch per explored curve. SolveInstance keeps only non-null, valid, planar curves, warning
  * about the rest, and extends the thickness list cyclically until it covers them. It then picks
  * either every filtered curve or one index, and for each passes the whole curve and thickness
- * lists along with that index.
+ * lists along with that index. With Keep Positions on, thicknesses, index and output paths
+ * follow the raw input list instead of the filtered one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
             pManager.AddIntegerParameter("Index", "I", "Index to explore, if no index, all indexes will be done",
                 GH_ParamAccess.item, -1);
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.01);
+            pManager.AddBooleanParameter("Keep Positions", "K",
+                "If true, thicknesses, index and output branches follow the positions in the input list of curves, " +
+                "even when some curves are left out", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -61,19 +65,32 @@
             var rawCurves = new List<Rhino.Geometry.Curve>();
             if (!DA.GetDataList(0, rawCurves)) return;
             var curves = new List<Rhino.Geometry.Curve>();
+            // Position in the raw list of each curve kept in the filtered list.
+            var positions = new List<int>();
             // Warnings quote the position in the raw list, while later indices refer to the
-            // filtered list, so the two differ once a curve is dropped.
+            // filtered list, so the two differ once a curve is dropped. positions links them
+            // when keepPositions is on.
             for (var i = 0; i < rawCurves.Count; i++)
                 if (rawCurves[i] != null && rawCurves[i].IsValid && rawCurves[i].IsPlanar())
+                {
                     curves.Add(rawCurves[i]);
+                    positions.Add(i);
+                }
                 else
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                         "Curve n°" + i + " has a problem, null, not valid or planar");
+
+            var keepPositions = false;
+            DA.GetData(4, ref keepPositions);
 
             var thickness = new List<double>();
             DA.GetDataList(1, thickness);
             // Thicknesses are optional, but with none given the method returns with no output.
             if (thickness.Count == 0) return;
+            if (keepPositions)
+                // Repeats the values over the raw list, so a dropped curve still uses up its own:
+                // [2, 3, 4] with curve 1 dropped gives [2, 4].
+                thickness = positions.ConvertAll(p => thickness[p % thickness.Count]);
             if (thickness.Count < curves.Count)
                 // complete by repeating the values
                 for (var i = 0;
@@ -94,6 +111,17 @@
             if (index < 0)
                 for (var i = 0; i < curves.Count; i++)
                     indexes.Add(i);
+            else if (keepPositions)
+            {
+                // Here the index wraps over the raw list, where it can land on a dropped curve.
+                var position = index % rawCurves.Count;
+                var kept = positions.IndexOf(position);
+                if (kept >= 0)
+                    indexes.Add(kept);
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Index " + position + " is a curve that was left out, nothing to explore");
+            }
             else
                 indexes.Add(index % curves.Count);
 
@@ -105,12 +133,13 @@
             var outThicknesses = new DataTree<double>();
             foreach (var i in indexes)
             {
+                // The branch is the filtered index, or the raw position with keepPositions.
+                var path = new GH_Path(keepPositions ? positions[i] : i);
                 // output cutted curves
-                outCurves.AddRange(MakeSlits.MakeSlitsOnCurve1(curves, thickness, i, tolerance),
-                    new GH_Path(i));
-                // Both trees use path {i}, so each slit branch lines up with its curve's
+                outCurves.AddRange(MakeSlits.MakeSlitsOnCurve1(curves, thickness, i, tolerance), path);
+                // Both trees use the same path, so each slit branch lines up with its curve's
                 // thickness.
-                outThicknesses.Add(thickness[i], new GH_Path(i));
+                outThicknesses.Add(thickness[i], path);
             }
 
             DA.SetDataTree(0, outCurves);
